The sign-in screen shows the month's reward list, but nowhere does it say plainly how many days the player has already signed this month. The player has to count the marked entries in the scroller. Add an optional text that shows the signed-day count once the list loads and updates it right after a successful sign-in. Scenes that don't wire up this text must keep working exactly as they do now.

The controller keeps the month's data in mSignBean, which the reward-list request fills. The bean's days field is the number of days already signed. The SignIn callback relies on that meaning: it increments days and marks entries 0 through days − 1 as signed. Despite this, the count never reaches the screen as text. Only the month title, from the device clock, and the button label are written, and the rest is left to the scroller's item views.

I want a public Text field next to monthTitleText and signButton, plus a small helper that writes the count into it. The field must be optional. Existing scenes, and the stub that builds a canvas around this component, won't assign it. So the helper returns early when signDaysText is null, and also when mSignBean is null, because that happens when the list request failed or has not answered yet. Putting the text logic in one helper keeps the wording in a single place. The alternative is formatting the string separately in both callbacks, which would drift apart.

The helper is called from two places. The first is the LoadData callback, right after the month title is set; at that point mSignBean has just been assigned. The second is the SignIn success path, after days has been incremented and before the adapter gets the new list. That path already returns early when mSignBean is null, so the text is only touched when there is a real count. Failed sign-ins never reach that branch, so the text keeps showing the last known count. I considered deriving the count by counting isSigned flags in rewardList. But days is the value the existing code already treats as the source of truth, and counting flags would just reproduce it less directly.

Examples: suppose the list request returns days 4 with isSigned false. Today the screen shows only the title and the list. With the new field assigned, it also shows "本月已签到 4 天". After a successful SignIn, days becomes 5 and the text changes to "本月已签到 5 天" without another request. If the list comes back with isSigned true and days 5, the button switches to back as before and the text reads "本月已签到 5 天". With the field unassigned, every one of these cases behaves as it does now.

Nothing else changes. The button label, the delayed sound, hasClicked handling and the list refresh all stay the same, and the test that waits for "返回" on signButton/Text is unaffected. A scene test with the field assigned should check the count right after load and again after a sign-in, and expect it to go up by exactly one. Another test should confirm that a scene without the field still signs in and refreshes normally.

@@ -16,6 +16,10 @@
     public Scroller signScroller;
     public Text monthTitleText;
     public Button signButton ;
+    /// <summary>
+    /// Optional label showing how many days have been signed this month; may be left unassigned.
+    /// </summary>
+    public Text signDaysText;
 
     private SignInAdapter adapter = new SignInAdapter();
     private SignInBean mSignBean = null;
@@ -98,6 +102,7 @@
 					signRewardList [mSignBean.days].items [0].isNextDay = true;
 
 				}
+                this.UpdateSignDaysText();
                 adapter.setData(mSignBean.rewardList);
                 signScroller.Refresh();            
             }
@@ -119,12 +124,22 @@
                 }
                 // The title uses the device's current month.
                 monthTitleText.text = System.DateTime.Now.Month + " 月    签 到 奖 励";
+                this.UpdateSignDaysText();
                 adapter.setData(signBean.rewardList);
                 signScroller.Refresh();
             }else if (errorBean != null){
                 Debug.Log(errorBean.errMsg);
             }
         });
+	}
+
+	// Shows the signed-day count from the local bean; does nothing without a label or data.
+	void UpdateSignDaysText()
+	{
+		if (this.signDaysText == null || mSignBean == null) {
+			return;
+		}
+		signDaysText.text = "本月已签到 " + mSignBean.days + " 天";
 	}
 
 	void ChangeSignButtonText()
